While an OOTD image run is going, nothing tells the user how far it has got. Successes are only counted internally, and the summary, progress bar value and history entry are written once everything has ended. A run that is cancelled before any image succeeds is even saved in history as failed.

The page and the history entry should show progress as each image ends, and the closing summary should say how many images failed and how many were cancelled. A run cancelled with no images should be recorded as cancelled, and cards that never got their turn should say so.

The image run starts one thread-pool task per look and waits for all of them together. Each task that returns true bumps a local counter with Interlocked.Increment, and that counter is first read in the finally block. Until then the method does nothing with it. The summary line, the bar's value and the history entry all get their news at the very end.

The bar shows this most plainly. Its value is set to the counter on one line and the bar is collapsed on the next, so nobody can see the number it was given. With at most three images rendering at once, a run of several looks lasts several rounds, and the user cannot tell a slow run from a stuck one.

The second problem is how the ending is classified. To choose the history status, the finally block checks only whether the counter is above zero. If three looks are requested and the user cancels before any of them finishes, the OperationCanceledException is swallowed, the counter is 0, and history gets JobStatus.Failed with the message "搭配图没有生成成功". That is a wrong record of something the user did on purpose. JobStatus.Cancelled already exists and UpdateOotdHistory already treats it as terminal, so the right state is available and simply never chosen here.

Both problems come from the same cause: a single integer is all the run knows about its jobs. I therefore want a small per-run tally that records for each ended job whether it succeeded, failed or was cancelled, and to have every text come from it. Success is a task that ran to completion with true. A cancelled task, or one that gave no image once cancellation had been requested, counts as cancelled. Everything else, including a faulted task, counts as failed.

There are two ways to learn that a job has ended. Each task could post to the dispatcher after its increment, which means UI updates from several threads and a question of whether the last post lands before the finally block. The other is to await Task.WhenAny in a loop inside the method itself. The method already touches controls after its await, so it relies on resuming on the UI thread, and the loop gets that for free. The counts then need no interlocking, and I prefer it.

The loop must not change how errors travel. Awaiting the finished job directly would throw at the first faulted one, leave the loop and dispose the semaphore while other jobs still use it. So the loop only inspects the task that ended, and Task.WhenAll is still awaited afterwards. By then every task is done, so it returns at once or throws as it does now: cancellation is swallowed, any other exception passes on after the finally block.

Take five looks where the first two succeed, the third fails, and the user then cancels the remaining two. Today nothing is reported along the way, and the end reads "本次完成 2/5 张，共 2 张" followed by the remark about failed or cancelled images, assuming no earlier images on the page. With the tally, the line after the third job reads "正在出图：已完成 2/5 张（失败 1 张）", the bar stands at 3, and the closing text reads "本次完成 2/5 张（失败 1 张，取消 2 张），共 2 张" with the same remark after it. For a fully successful run the closing text is word for word what it is now.

The bar counts ended jobs rather than successes; otherwise a run with one failure could never fill it. Before the first job ends I keep it indeterminate, because an empty determinate bar that sits still for the whole first round looks frozen. After that it switches to real values.

For history, UpdateOotdHistory gains an optional third parameter for the status detail, so existing calls such as UpdateOotdHistory(JobStatus.Running) compile and behave as before. A supplied detail is stored. Without one, the present rule stays, which clears the detail only for in-progress states with no error. That rule has a consequence I have to handle: a terminal update leaves the detail alone, so a live "出图 4/5 张" would stick to a finished entry. The closing calls therefore pass an empty detail.

The entry is also marked Generating when the image step begins and refreshed after each job. Since the method rebuilds the image paths from the cards each time, images that have finished are saved while the rest still render, provided the card has its image by the time its job returns, which is probably the case because the closing count relies on it too. I skip the refresh after the last job, since the terminal update follows directly, and after a cancel request, so the entry is not declared active while it is being wound down. The extra saves are at most one per look. I trust the call not to throw mid-loop, but it is worth checking how history displays the detail text.

The cards need attention too. Only three jobs get through the gate at once, so the others sit with whatever text they had before. At the start, each requested card without an image gets "等待生成", the text GenerateScenesCoreAsync already uses. If the run ends with cancelled jobs, cards still carrying that exact text are set to "已取消，可再补一次". Comparing against it means a more specific message written by the job itself is never overwritten, and the text becomes a constant so the two uses cannot drift apart.

Another run can replace _sceneCts, since the method is also called from elsewhere for cards that lack an image. The progress helper therefore compares the field with the run's own source and does nothing when they differ, so a superseded run cannot write its counts over the newer one's. I leave the finally block's handling of such an overlap as it is.

A run with at least one image stays Completed in history even if the rest were cancelled, because its images are usable and that is the present rule. Only the zero-image case splits: Cancelled with "已取消" when any job counted as cancelled, otherwise Failed with the present message. A run where every job fails by itself without a cancel request is still Failed.

Tests should pin down the tally first: a true result, a false result, a faulted task, a cancelled task, and a false result after a cancel request, with the counts and the bracketed text for each. At page level, three looks cancelled before any result should give a Cancelled entry with an empty detail, and a run with one throwing job should still record the others before the exception leaves the method. It is also worth asserting that a card which already has an image keeps its status when a new run starts.

@@ -7,7 +7,8 @@
  * _planning and _sceneGenerating flags, the two cancellation sources and the per-look
  * _imageBatchInFlight slots keep runs from overlapping. History entries are rebuilt from the
  * current cards and handed to App.ViewModel.RegisterOrUpdateOotdJob, with a separate entry for
- * video runs.
+ * video runs. While images render, ImageRunTally counts the jobs that have ended and feeds the
+ * summary line, the progress bar and the history entry.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -160,16 +161,19 @@
     }
 
     // Refresh the in-flight OOTD history entry from whatever state we have right now, and
-    // persist it. Every scene of the page is kept in the entry.
-    private void UpdateOotdHistory(JobStatus status, string? error = null)
+    // persist it. Every scene of the page is kept in the entry. The optional detail is a short
+    // progress text; an empty string removes the one that is there.
+    private void UpdateOotdHistory(JobStatus status, string? error = null, string? detail = null)
     {
         // With no run started this is a no-op, which lets callers call it without checking first.
         if (_historyJob is null) return;
         _historyJob.Status = status;
         _historyJob.ErrorMessage = error;
-        // The status detail is cleared only for in-progress states with no error, so a detail set
-        // for a finished run is kept.
-        if (error is null && status is JobStatus.Generating or JobStatus.Planning)
+        // A detail from the caller is always stored. Without one, the status detail is cleared
+        // only for in-progress states with no error, so a detail set for a finished run is kept.
+        if (detail is not null)
+            _historyJob.StatusDetail = detail;
+        else if (error is null && status is JobStatus.Generating or JobStatus.Planning)
             _historyJob.StatusDetail = "";
         _historyJob.WorkDirectory = string.IsNullOrWhiteSpace(_sceneDirectory) ? null : _sceneDirectory;
         // The image and video lists are rebuilt from Scenes on every call, using case-insensitive
@@ -384,6 +388,52 @@
         OotdSceneProgress.Value = 0;
     }
 
+    // Status of a card whose image job has not started yet.
+    private const string WaitingSceneStatus = "等待生成";
+
+    /// <summary>
+    /// Gives the cards of a new image run the waiting text, so none of them still shows the
+    /// planning message or an earlier error; cards that already have an image keep their status.
+    /// </summary>
+    private void MarkImageCardsWaiting(IReadOnlyList<int> lookIndexes)
+    {
+        foreach (var card in Scenes)
+        {
+            if (card.HasImage || !lookIndexes.Contains(card.Number)) continue;
+            card.Status = WaitingSceneStatus;
+        }
+    }
+
+    /// <summary>
+    /// Marks the cards of a cancelled run that never got their turn; a card whose job already
+    /// wrote its own status is left alone.
+    /// </summary>
+    private void MarkImageCardsCancelled(IReadOnlyList<int> lookIndexes)
+    {
+        foreach (var card in Scenes)
+        {
+            if (card.HasImage || card.Status != WaitingSceneStatus || !lookIndexes.Contains(card.Number)) continue;
+            card.Status = "已取消，可再补一次";
+        }
+    }
+
+    /// <summary>
+    /// Shows how far an image run has got, on the page and in its history entry.
+    /// </summary>
+    private void ShowImageRunProgress(ImageRunTally tally, CancellationTokenSource cancellation)
+    {
+        // A run that has been replaced must not write its counts over those of the newer run.
+        if (!ReferenceEquals(_sceneCts, cancellation)) return;
+        var cancelRequested = cancellation.IsCancellationRequested;
+        // The bar keeps moving until the first job ends, since an empty bar would look stuck.
+        OotdSceneProgress.IsIndeterminate = tally.Ended == 0;
+        OotdSceneProgress.Value = tally.Ended;
+        OotdSceneSummary.Text = tally.Describe(cancelRequested);
+        // The terminal update follows right after the last job, so that one is not saved twice.
+        if (!cancelRequested && tally.Ended < tally.Total)
+            UpdateOotdHistory(JobStatus.Generating, detail: $"出图 {tally.Completed}/{tally.Total} 张");
+    }
+
     // 复用已有场景图模式：直接用用户上传的现成场景图，有几张用几张、循环对应到搭配方案。
     // 不改源图：沿用原地址。
     private void ApplyExistingSceneImages(IReadOnlyList<int> lookIndexes)
@@ -516,7 +566,7 @@
             {
                 Number = number,
                 Persona = skipped ? "" : Leaf(look, "persona"),
-                Status = skipped ? SkippedLookStatus(look) : "等待生成",
+                Status = skipped ? SkippedLookStatus(look) : WaitingSceneStatus,
                 IsSelected = !skipped
             });
         }
@@ -524,8 +574,46 @@
     }
 
     /// <summary>
-    /// Renders images for the given 1-based look numbers, with at most three running at once, and
-    /// reports the total when all of them have finished or the run was cancelled.
+    /// Counts how the jobs of one image run ended; it is only used on the UI thread, so the
+    /// counters need no locking.
+    /// </summary>
+    private sealed class ImageRunTally
+    {
+        public ImageRunTally(int total) => Total = total;
+
+        public int Total { get; }
+        public int Completed { get; private set; }
+        public int Failed { get; private set; }
+        public int Cancelled { get; private set; }
+        public int Ended => Completed + Failed + Cancelled;
+
+        // The jobs without an image, e.g. "（失败 1 张，取消 2 张）"; empty when there are none.
+        public string Shortfall
+        {
+            get
+            {
+                var bits = new List<string>();
+                if (Failed > 0) bits.Add($"失败 {Failed} 张");
+                if (Cancelled > 0) bits.Add($"取消 {Cancelled} 张");
+                return bits.Count > 0 ? "（" + string.Join("，", bits) + "）" : "";
+            }
+        }
+
+        public void Record(Task<bool> job, bool cancelRequested)
+        {
+            // A job that gives no image once cancelling was requested counts as cancelled.
+            if (job.IsCompletedSuccessfully && job.Result) Completed++;
+            else if (job.IsCanceled || cancelRequested) Cancelled++;
+            else Failed++;
+        }
+
+        public string Describe(bool cancelRequested)
+            => (cancelRequested ? "正在取消出图" : "正在出图") + $"：已完成 {Completed}/{Total} 张{Shortfall}";
+    }
+
+    /// <summary>
+    /// Renders images for the given 1-based look numbers, with at most three running at once. It
+    /// reports progress as each one ends, and the total when all have ended or were cancelled.
     /// </summary>
     private async Task GenerateSceneImagesAsync(IReadOnlyList<int> lookIndexes)
     {
@@ -578,7 +666,7 @@
         // folder.
         _sceneDirectory = Path.Combine(AppPaths.RootDirectory, "ootd", "scenes", DateTime.Now.ToString("yyyyMMdd-HHmmss"));
         Directory.CreateDirectory(_sceneDirectory);
-        var completed = 0;
+        var tally = new ImageRunTally(count);
         // 最多 3 张同时出图。
         using var gate = new SemaphoreSlim(3);
         // Inputs are copied into locals before the thread-pool tasks start, so they do not read
@@ -586,16 +674,26 @@
         var skuPaths = Assets.Select(item => item.Path).Take(4).ToList();
         var identityPath = PlanningIdentityPath;
         var sceneDirectory = _sceneDirectory;
-        var tasks = new List<Task>();
+        var tasks = new List<Task<bool>>();
         try
         {
+            MarkImageCardsWaiting(lookIndexes);
+            ShowImageRunProgress(tally, cancellation);
             foreach (var lookIndex in lookIndexes)
-                tasks.Add(Task.Run(async () =>
-                {
-                    if (await GenerateOneSceneAsync(
-                        cancellation, recipe, skuPaths, identityPath, sceneDirectory, sceneDirectory, lookIndex, gate))
-                        Interlocked.Increment(ref completed);
-                }, cancellation.Token));
+                tasks.Add(Task.Run(async () => await GenerateOneSceneAsync(
+                    cancellation, recipe, skuPaths, identityPath, sceneDirectory, sceneDirectory, lookIndex, gate),
+                    cancellation.Token));
+            // Jobs are taken in the order they end. A failed one is only counted here, so the loop
+            // always waits for the others before the semaphore is disposed.
+            var pending = new List<Task<bool>>(tasks);
+            while (pending.Count > 0)
+            {
+                var ended = await Task.WhenAny(pending);
+                pending.Remove(ended);
+                tally.Record(ended, cancellation.IsCancellationRequested);
+                ShowImageRunProgress(tally, cancellation);
+            }
+            // Every job is done by now; this only passes on cancellation or an error from one.
             await Task.WhenAll(tasks);
         }
         catch (OperationCanceledException) { }
@@ -603,23 +701,27 @@
         {
             _sceneGenerating = false;
             SceneGenerateButton.IsEnabled = _currentRecipe is not null;
-            OotdSceneProgress.Value = completed;
             OotdSceneProgress.Visibility = Visibility.Collapsed;
+            if (tally.Cancelled > 0) MarkImageCardsCancelled(lookIndexes);
             // okCount counts every card with an image, including ones from earlier runs, while
-            // completed counts only this run.
+            // the tally counts only this run.
             var okCount = Scenes.Count(card => card.HasImage);
             var skippedCount = Scenes.Count(card => IsSkippedLookNumber(card.Number));
             var skippedSuffix = skippedCount > 0 ? $"；{skippedCount} 套方案未通过校验，已跳过" : "";
-            // Example: 5 requested and 4 succeeded gives "本次完成 4/5" together with the overall
-            // total; only a full run gets the short summary.
-            OotdSceneSummary.Text = completed == count
+            // Example: 5 requested and 4 succeeded gives "本次完成 4/5 张（失败 1 张）" together with
+            // the overall total; only a full run gets the short summary.
+            OotdSceneSummary.Text = tally.Completed == count
                 ? $"已生成 {okCount} 张搭配图，勾选后出视频。{skippedSuffix}"
-                : $"本次完成 {completed}/{count} 张，共 {okCount} 张；失败/取消的图片没有扣费，可再补一次。{skippedSuffix}";
+                : $"本次完成 {tally.Completed}/{count} 张{tally.Shortfall}，共 {okCount} 张；失败/取消的图片没有扣费，可再补一次。{skippedSuffix}";
             Status(OotdSceneSummary.Text);
-            // The run is saved as Completed when at least one image succeeded, otherwise as Failed
-            // with a message.
-            UpdateOotdHistory(completed > 0 ? JobStatus.Completed : JobStatus.Failed,
-                completed > 0 ? null : "搭配图没有生成成功");
+            // The run is saved as Completed when at least one image succeeded, otherwise as
+            // Cancelled or Failed with a message. The empty detail removes the progress text.
+            if (tally.Completed > 0)
+                UpdateOotdHistory(JobStatus.Completed, detail: "");
+            else if (tally.Cancelled > 0)
+                UpdateOotdHistory(JobStatus.Cancelled, "已取消", "");
+            else
+                UpdateOotdHistory(JobStatus.Failed, "搭配图没有生成成功", "");
             NotifyQuote();
             RefreshGenerateState();
         }
